Once the active shell bar item is cleared, the shell provider no longer knows which item the user had open. A keyboard shortcut or button that should bring the closed panel back has to track the selection by itself. The provider should remember the item that was last active, let callers make it active again, and tell bindings whether that is possible at the moment. An item that has left the shell bar must never be brought back. Assigning the active item works as today, except that listeners also receive change notifications for the new state.

The provider holds the selection in one field, mActiveItem. The ActiveItem setter accepts either a member of mShellBarItems or null, and it overwrites the field in both cases. When null arrives, the reference to the item that was active is simply lost. Nothing else in the class keeps it, so after the selection is cleared the provider cannot say what was open a moment earlier.

That matters because null is the normal way to say that no item is selected, and ActiveItemTemplate follows ActiveItem. A user who closes a panel to get more room for the diagram will probably want the same panel back soon. A shortcut for that would have to listen to PropertyChanged, copy every non-null ActiveItem and also watch the collection for removals. The provider already sees both kinds of event, so it is the right owner for this small piece of state.

I add a second field, mLastActiveItem, and set it in the setter whenever the accepted value is not null. A null value leaves it alone. This gives a simple invariant: while something is active, LastActiveItem is the same item as ActiveItem, and after a clear it still holds the item that was just closed. I prefer this to storing the outgoing item at the moment of the clear, because that variant needs a special case for null being assigned twice in a row, where the second assignment would overwrite the remembered item with null.

Take two items in the bar, A and B. The caller sets ActiveItem to A, then to B, then to null. Today the field ends up null and nothing records B. With the new lines ActiveItem is also null, but LastActiveItem is B and CanReopenLastItem is true. A call to ReopenLastItem sets ActiveItem to B and returns true. If null is assigned a second time before that call, the result is the same, because the setter only touches the remembered item for a non-null value.

CanReopenLastItem is true only when nothing is active and an item is remembered. I include the first condition because reopening makes no sense while a panel is open, and a button bound to the property should be disabled then. ReopenLastItem tests the same property, so the answer a binding shows and the behaviour of the method cannot drift apart. When nothing can be reopened, the method returns false and raises nothing, which lets a shortcut call it without checking first.

Reopening goes through the ActiveItem setter and does not write mActiveItem directly. The setter already checks membership and raises the notifications for ActiveItem and ActiveItemTemplate, so a reopened item looks to listeners exactly like one that was picked by hand. A direct write to the field would need a second copy of those notifications.

Removal needs the most care. The collection handler clears ActiveItem when the active item is no longer in mShellBarItems. If it did only that, the clear would run through the setter, the remembered item would survive, and CanReopenLastItem would report true for an item outside the bar. The handler therefore also drops the remembered item when the collection no longer contains it.

The order inside the handler matters as well. I clear mLastActiveItem before assigning null to ActiveItem, so that listeners woken by the setter already read CanReopenLastItem as false. If B is active and gets removed, the setter raises all four notifications and both properties are null at that point. If B was closed first and is removed afterwards, ActiveItem is already null and the setter does not run, so the handler raises LastActiveItem and CanReopenLastItem itself. The else branch keeps the two cases apart and avoids announcing the same change twice.

I considered a full history, so that removing B would make A the item to reopen. That needs a list, a rule for duplicates and pruning on every collection change, and it could open a panel the user left long ago. One remembered item matches the request to bring back what was just closed. After B is removed, there is nothing to reopen until another item has been active.

Existing callers keep what they have. The setter still accepts the same values, and ActiveItem and ActiveItemTemplate are still raised first and in the same order. The one visible difference is two further property names on PropertyChanged. WorkflowShellBarPopup attaches a handler to that event; it probably tests the property name, but that should be checked. I raise the new names on every accepted assignment, without comparing old and new values, because the setter already treats its two existing names that way.

Dispose detaches the collection handler before it clears the items, so the handler cannot forget the remembered item there. I set mLastActiveItem to null next to mShellBarItems. Without that, a provider disposed after its panel was closed would still report that it can reopen something, and ReopenLastItem would then fail inside the setter, because mShellBarItems is null. With the field cleared, the method returns false.

A test should pin down the sequence A, B, null, reopen, and expect B with a return value of true. It should check that ReopenLastItem returns false on a fresh provider and while an item is active. Two removal cases belong there: removing the active item, and removing an item that was closed before. Both must end with CanReopenLastItem false, and a listener that reads the property during the notification must already see false. A last case should assign an item that is not in the bar and confirm that LastActiveItem keeps its value.

@@ -18,6 +18,9 @@
         private SubscribeServiceCallback<DesignerView> ssc_DesignerView;
         private ObservableCollection<IShellBarItem> mShellBarItems;
         private IShellBarItem mActiveItem;
+        // Equals mActiveItem while an item is active, and keeps that item after the selection is
+        // cleared. Always a member of mShellBarItems or null.
+        private IShellBarItem mLastActiveItem;
         private EditingContext mContext;
 
         #region Public Properties
@@ -43,11 +46,19 @@
                 if (mShellBarItems.Contains(value) || value == null)
                 {
                     mActiveItem = value;
+                    // Clearing the selection leaves the remembered item alone, so that
+                    // ReopenLastItem can bring it back.
+                    if (value != null)
+                    {
+                        mLastActiveItem = value;
+                    }
 
                     NotifyPropertyChanged("ActiveItem");
                     // ActiveItemTemplate is derived from ActiveItem, so bindings to it must be
                     // told to refresh as well.
                     NotifyPropertyChanged("ActiveItemTemplate");
+                    NotifyPropertyChanged("LastActiveItem");
+                    NotifyPropertyChanged("CanReopenLastItem");
                 }
             }
         }
@@ -67,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the item that was most recently active. While an item is active this is that item;
+        /// after the selection is cleared it is the item that ReopenLastItem brings back. It is
+        /// null until an item has been active, and again once that item has left the shell bar.
+        /// </summary>
+        public IShellBarItem LastActiveItem
+        {
+            get { return mLastActiveItem; }
+        }
+
+        /// <summary>
+        /// Gets whether ReopenLastItem would activate an item: nothing is active at the moment and
+        /// the most recently active item is still in the shell bar.
+        /// </summary>
+        public bool CanReopenLastItem
+        {
+            get { return mActiveItem == null && mLastActiveItem != null; }
+        }
+
         public DesignerView CommandTarget
         {
             // Resolved on each read, so this is null until the context publishes a DesignerView;
@@ -95,13 +125,28 @@
         /// <summary>
         /// Whenever items are removed, replaced or cleared, the selection is cleared if it no
         /// longer belongs to the collection, so ActiveItem never points at an item outside the bar.
+        /// A remembered item that has left the bar is forgotten too, so it cannot be reopened.
         /// </summary>
         private void mShellBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Forgotten before ActiveItem is cleared, so the notifications raised below already
+            // report that there is nothing to reopen.
+            bool lastItemRemoved = mLastActiveItem != null && !mShellBarItems.Contains(mLastActiveItem);
+            if (lastItemRemoved)
+            {
+                mLastActiveItem = null;
+            }
+
             // The active item was removed from the shell bar
             if (ActiveItem != null && !mShellBarItems.Contains(ActiveItem))
             {
                 ActiveItem = null;
+            }
+            else if (lastItemRemoved)
+            {
+                // Nothing was active, so the ActiveItem setter has not announced the change.
+                NotifyPropertyChanged("LastActiveItem");
+                NotifyPropertyChanged("CanReopenLastItem");
             }
         }
 
@@ -114,6 +159,25 @@
             NotifyPropertyChanged("CommandTarget");
         }
 
+        /// <summary>
+        /// Makes the most recently active item active again after the selection was cleared.
+        /// </summary>
+        /// <returns>
+        /// True if the item was activated; false if an item is already active or there is no item
+        /// to bring back.
+        /// </returns>
+        public bool ReopenLastItem()
+        {
+            if (!CanReopenLastItem)
+            {
+                return false;
+            }
+
+            // Goes through the setter, so listeners are notified as for any other selection.
+            ActiveItem = mLastActiveItem;
+            return true;
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
@@ -148,6 +212,9 @@
 
             mShellBarItems.Clear();
             mShellBarItems = null;
+
+            // The detached handler no longer forgets the item, so it is done here.
+            mLastActiveItem = null;
         }
     }
 }
